The Windows device route can ask a storage on a connected device whether it may be written to, but not how large it is or how much room is left. Code that copies files to a phone therefore has no way to know beforehand that a file is too big, or to show free space. We want a storage's total and free bytes to be requestable and readable, along with an answer to whether a file of a given size fits. Devices may leave out either figure, so a missing one must read as unknown, never as zero or full.

The only storage property declared today is StorageAccessCapability, built from a GUID written inline and the id 11. That key answers whether a storage can be written, read or only deleted from, and nothing about its size. A caller who wants the capacity of a memory card has no key to pass, so the question cannot even be put to the device through these declarations.

Windows Portable Devices defines the figures in the same property set as the access capability: total capacity is id 4 and free space in bytes is id 5, both unsigned 64-bit. Since a PropertyKey is just a format GUID plus an id, two more keys cover the need on the wire. With three keys on one GUID, repeating the literal would invite a typo that compiles and then never matches, so I give it a name beside ClientInformation, the way the other key groups already work. StorageAccessCapability keeps exactly the same GUID and id.

The place of that GUID matters. Static readonly fields initialise in textual order, so it has to stand above the keys that use it. Declared below them, the keys would be built from an empty GUID and every request would fail without any error at compile time. Next to ClientInformation it is safely ahead of all of them.

Bare keys would leave each caller to repeat the same steps: request both, read both, and decide what a failed read means. That last decision is the one easily got wrong, because a getter's out value after a failure looks like an ordinary zero. I therefore add a small readonly struct, PortableStorageSpace, shaped like PropertyKey with a primary constructor and public readonly fields. One method adds the two keys to a collection the caller already has, so the figures can travel in the same request as other properties, and one reads them back from the returned values.

Each figure is nullable and judged on its own. The provider already tests a getter's status with >= 0 before trusting its value, and I follow the same rule. Say a storage reports 64,000,000,000 bytes in total and 1,500,000,000 free: today there is no key for either, while the new read gives both numbers unchanged. If the free space read returns a negative status, Capacity is still 64,000,000,000 and Free is null, rather than a misleading 0. A default value of the struct has both fields null, which also correctly means nothing is known.

The fit question is where unknown matters most. With 1,500,000,000 free, a file of 1,500,000,000 bytes fits, since the comparison is inclusive, and one of 2,000,000,000 does not. With Free null the answer is true for any size: refusing an upload merely because a device stays silent would block transfers that may well work. So true means only that there is no known reason to refuse, and the comment says so. A device that really reports 0 free bytes still refuses everything except an empty file.

I leave the reported numbers alone and do not reconcile them. A device could claim more free space than capacity, and clamping would hide that behind an invented figure. Nor does a positive answer guarantee success, because space can shrink between the read and the write and a file system needs some overhead of its own. Upload code still has to handle a failure while writing. Wiring the check into the upload path and the listing is a separate step in the provider, and where a storage's properties are requested there still has to be checked.

A test can use a fake IPortableDeviceValues and pin down four cases: both figures present, each one failing alone, and both failing. It should also check the fit answer at exactly the free size, one byte above it, and with free space unknown, and that requesting adds precisely the two keys, with ids 4 and 5 on the GUID that the access capability uses. The opening comment gains a sentence, because the file now holds a small reader as well as declarations. No interface member moves, so the call layout is untouched.

@@ -5,8 +5,9 @@
  * that is released with PropVariantClear. The coclass types are created with new and cast to their
  * interfaces by COM interop. IPortableDeviceManager lists devices, and IPortableDevice opens one
  * with client information. Its Content then leads to enumeration, properties, transfer streams,
- * creation and deletion. The interfaces derive from IUnknown, so member order is the call layout
- * and must not change.
+ * creation and deletion. PortableStorageSpace requests and reads a storage's total and free bytes
+ * through the key collection and values interfaces. The interfaces derive from IUnknown, so member
+ * order is the call layout and must not change.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,10 @@
     /// passed to IPortableDevice.Open.
     /// </summary>
     private static readonly Guid ClientInformation = new("204D9F0C-2292-4080-9F42-40664E70F859");
+    /// <summary>
+    /// Format GUID shared by the storage property keys, which describe a storage of the device.
+    /// </summary>
+    private static readonly Guid StorageProperties = new("01A3057A-74D6-4E80-BEA7-DC4C212CE50A");
 
     /// <summary>
     /// Two keys with the same GUID but different ids are different properties, so the second
@@ -48,7 +53,13 @@
     public static readonly PropertyKey ObjectDateModified = new(ObjectProperties, 19);
     public static readonly PropertyKey ObjectCanDelete = new(ObjectProperties, 26);
     /// <summary>WPD_STORAGE_ACCESS_CAPABILITY: 0 read-write, 1 read-only, 2 read-only but deletable.</summary>
-    public static readonly PropertyKey StorageAccessCapability = new(new Guid("01A3057A-74D6-4E80-BEA7-DC4C212CE50A"), 11);
+    public static readonly PropertyKey StorageAccessCapability = new(StorageProperties, 11);
+    /// <summary>
+    /// WPD_STORAGE_CAPACITY and WPD_STORAGE_FREE_SPACE_IN_BYTES: unsigned 64-bit byte counts that a
+    /// device may leave out.
+    /// </summary>
+    public static readonly PropertyKey StorageCapacity = new(StorageProperties, 4);
+    public static readonly PropertyKey StorageFreeSpace = new(StorageProperties, 5);
     /// <summary>
     /// ClientDesiredAccess takes GenericRead, GenericWrite or both OR'd together.
     /// </summary>
@@ -134,6 +145,36 @@
     [FieldOffset(0)] public ushort Type;
     [FieldOffset(8)] public double Date;
     [FieldOffset(8)] public nint Pointer;
+}
+
+/// <summary>
+/// A storage's total and free bytes as the device reports them; null marks a figure the device did
+/// not give.
+/// </summary>
+internal readonly struct PortableStorageSpace(ulong? capacity, ulong? free)
+{
+    public readonly ulong? Capacity = capacity;
+    public readonly ulong? Free = free;
+
+    /// <summary>Adds the keys that Read needs to a GetValues request.</summary>
+    public static void Request(IPortableDeviceKeyCollection keys)
+    {
+        keys.Add(PortableDeviceApi.StorageCapacity);
+        keys.Add(PortableDeviceApi.StorageFreeSpace);
+    }
+
+    /// <summary>Reads each figure on its own, so one that is missing does not hide the other.</summary>
+    public static PortableStorageSpace Read(IPortableDeviceValues values)
+    {
+        ulong? capacity = values.GetUnsignedLargeIntegerValue(PortableDeviceApi.StorageCapacity, out var total) >= 0 ? total : null;
+        ulong? free = values.GetUnsignedLargeIntegerValue(PortableDeviceApi.StorageFreeSpace, out var left) >= 0 ? left : null;
+        return new PortableStorageSpace(capacity, free);
+    }
+
+    /// <summary>
+    /// False only when the free space is known to be too small; unknown free space refuses nothing.
+    /// </summary>
+    public bool Fits(ulong size) => Free is null || size <= Free;
 }
 
 [ComImport, Guid("0AF10CEC-2ECD-4B92-9581-34F6AE0637F3")]
